The speech rollover results table shows a rollover index for every row, but nothing indicates which values are large enough to matter. Readers have to compare each number with their criterion by eye. Let the owner of the table set an optional rollover index threshold, in the same scale as the displayed index. Each row should then report whether its index lies strictly above it, and the table should report whether any row does. Changing the threshold must refresh the rows and notify bindings. With no threshold set, nothing is flagged and the table shows what it shows today.

The table exists to present rollover, yet each row treats the index as just another piece of text. The row constructor takes RiIndex from the curve item, formats it with the invariant culture and stores the string in RolloverIndex. After that the number is gone, so any view that wants to emphasise a pronounced rollover would have to parse the string back. The comparison belongs where the number is still a number, which is in that constructor.

I do not want to bake a criterion into the code. Which index counts as significant probably depends on the word material and on the clinic's practice, and a constant chosen here would look like a clinical statement from the software. So the threshold is a nullable double that starts out null, and the owner of the table supplies it. The scale is simply that of RiIndex as displayed; I say so in the property comment, because I should not assume more about the unit than that.

For the comparison I choose strictly above. The words "above the threshold" then mean exactly what the code does, and an index equal to the criterion is not flagged. Comparing a double with a null double? using the greater-than operator yields false in C#, so the absence of a threshold needs no separate branch. The same operator returns false when the index is NaN, which is the sensible answer for an index that could not be computed.

Take a curve item whose RiIndex is 0.5. Today the row holds the text "0.5" in RolloverIndex and offers nothing further. With the new constructor and a threshold of 0.45, the text is still "0.5" and IsRolloverIndexAboveThreshold is true. With a threshold of 0.5 the flag is false, because the comparison is strict, and with no threshold it is false as well.

The numeric type of RiIndex has to be checked. The existing call to ToString with a culture suggests a plain numeric type, so I go through Convert.ToDouble, which accepts float, double and decimal alike. If it turns out to be a float, a value such as 0.3 widens to slightly more than the double 0.3, and an index that reads as equal to the threshold could then be flagged. That is a boundary nuisance rather than a wrong reading of a pronounced rollover, and I prefer it to parsing the display text back into a number.

Rows are built once and never changed, and I keep that. The alternative is a settable flag on each row that the table walks through when the threshold moves, but that gives rows a second life cycle beside the rebuild the table already performs. Instead, the threshold setter on the table stores the value and calls UpdateData, which builds new rows from the session in the holder and hands them the threshold. It returns early when the value is unchanged, so assigning the same threshold twice does not replace the list for nothing.

UpdateData has to pass the threshold on. If it kept calling GetEntries with the session alone, the flags would be right after setting the threshold only if some other path built the rows, and they would vanish at the next session change. SpeechAudiogramTableViewModel derives from this class and calls UpdateData itself, and SpeechRolloverComponentViewModel replaces the principal in SessionHolder on an existing table. Routing the threshold through UpdateData means both of those keep whatever threshold has been set.

The table-wide answer, HasRolloverIndexAboveThreshold, is there so a heading or an indicator can react without going through the rows. I calculate it in the TableEntryViewModels setter rather than in UpdateData. That setter is public, so a list may arrive from outside, and computing the answer there keeps it in step with whichever list is in place. A null list, which GetEntries returns when the session lacks the needed data, gives false.

Existing signatures stay. SpeechRolloverComponentViewModel constructs the table with just a session, and that constructor is not affected, because the threshold is a property set afterwards. The single-argument GetEntries and the single-argument row constructor remain and delegate with null, so their callers get the same rows with the flag at false. I use overloads rather than optional parameters so that already compiled callers and method group uses also keep working. The mandatory argument check on the curve item stays in the full constructor, and therefore still runs for both ways of creating a row.

Notifications follow the pattern already in the setter: both new table properties go through SetProperty. That method is evidently happy with a list today, and I expect it to be generic, so a double? and a bool should fit; this is worth confirming at build time. When the threshold changes, its own notification comes first, then the one for the new list, then the table-wide flag if it differs, assuming SetProperty skips equal values as such helpers usually do.

One thing I leave alone is the disposal of replaced rows. UpdateData swaps the list without disposing the old rows, and a threshold change now takes that same path. The rows hold strings and simple values, so I see no pressing harm, and changing when rows are disposed is a separate matter that could surprise a view still showing them.

Tests should pin the comparison first: an index of 0.5 against 0.45, against 0.5 and against no threshold, expecting true, false and false, with the display text "0.5" each time. Next, a table with a suitable session should flag rows once the threshold is set, drop the flags when it is set back to null, and keep the threshold after the principal is replaced. Finally, a table whose rows are null should report false for the table-wide flag, and assigning an unchanged threshold should leave the same list instance in place.

@@ -3,9 +3,10 @@
  * SpeechRolloverTableViewModel loads that data into a SpeechAudiogramDataPointManager and turns
  * each rollover curve item it yields into a SpeechRolloverTableEntryViewModel. Each row captures
  * display strings for measurement, ear, intensity range, rollover index, word list and assist
- * once, at construction. The whole list is rebuilt and reassigned whenever the held session raises
- * a property change. SpeechTestTypeExtensions maps test types to the measurement shown in each
- * row.
+ * once, at construction. A row also records whether its rollover index lies above the optional
+ * threshold of the table. The whole list is rebuilt and reassigned whenever the held session
+ * raises a property change or the threshold changes. SpeechTestTypeExtensions maps test types to
+ * the measurement shown in each row.
  */
 namespace ValbeLia.IxtadorSuiteCore.Views.Audiometry.SpeechViews;
 
@@ -37,6 +38,17 @@
     /// </summary>
     /// <param name="curveItem">The <see cref="BasicSpeechAudiogramCurveItem" /> whose data to obtain.</param>
     public SpeechRolloverTableEntryViewModel(BasicSpeechAudiogramCurveItem curveItem)
+        : this(curveItem, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SpeechRolloverTableEntryViewModel" /> class and
+    /// compares its rollover index with a threshold.
+    /// </summary>
+    /// <param name="curveItem">The <see cref="BasicSpeechAudiogramCurveItem" /> whose data to obtain.</param>
+    /// <param name="rolloverIndexThreshold">The threshold to compare with, or null for none.</param>
+    public SpeechRolloverTableEntryViewModel(BasicSpeechAudiogramCurveItem curveItem, double? rolloverIndexThreshold)
     {
         ArgumentUtil.VerifyMandatoryArgument(curveItem, nameof(curveItem));
 
@@ -52,6 +64,8 @@
         this.MinimumIntensityLevel = curveItem.PbMin.ToString(CultureInfo.InvariantCulture);
         this.MaximumIntensityLevel = curveItem.PbMax.ToString(CultureInfo.InvariantCulture);
         this.RolloverIndex = curveItem.RiIndex.ToString(CultureInfo.InvariantCulture);
+        // Comparing with a null threshold is false, so no row is flagged until a threshold is set.
+        this.IsRolloverIndexAboveThreshold = Convert.ToDouble(curveItem.RiIndex) > rolloverIndexThreshold;
         this.WordListName = curveItem.WordlistName;
         // With no data items the assist falls back to the unaided hearing condition.
         var assist = curveItem.DataItems.Any()
@@ -68,6 +82,12 @@
     public string MinimumIntensityLevel { get; }
     public string MaximumIntensityLevel { get; }
     public string RolloverIndex { get; }
+
+    /// <summary>
+    /// True when the rollover index is strictly above the threshold given at construction.
+    /// </summary>
+    public bool IsRolloverIndexAboveThreshold { get; }
+
     public string WordListName { get; }
     public string Assist { get; }
 }
@@ -123,7 +143,40 @@
     public List<SpeechRolloverTableEntryViewModel> TableEntryViewModels
     {
         get =>this.tableEntryViewModels;
-        set =>this.SetProperty(ref this.tableEntryViewModels, value);
+        set
+        {
+            this.SetProperty(ref this.tableEntryViewModels, value);
+            // Derived here so that it matches the current list, whoever assigned it.
+            this.HasRolloverIndexAboveThreshold = value != null && value.Any(x => x.IsRolloverIndexAboveThreshold);
+        }
+    }
+
+    /// <summary>
+    /// The rollover index above which a row is flagged, in the same scale as the displayed index.
+    /// Null, the initial value, flags no row. A new value rebuilds the rows.
+    /// </summary>
+    public double? RolloverIndexThreshold
+    {
+        get => this.rolloverIndexThreshold;
+        set
+        {
+            if (this.rolloverIndexThreshold == value)
+            {
+                return;
+            }
+
+            this.SetProperty(ref this.rolloverIndexThreshold, value);
+            this.UpdateData();
+        }
+    }
+
+    /// <summary>
+    /// True when at least one row of the current list is above the threshold.
+    /// </summary>
+    public bool HasRolloverIndexAboveThreshold
+    {
+        get => this.hasRolloverIndexAboveThreshold;
+        private set => this.SetProperty(ref this.hasRolloverIndexAboveThreshold, value);
     }
 
     public PrincipalHolder<Session> SessionHolder { get; }
@@ -135,7 +188,7 @@
     public void UpdateData()
     {
         Session session = this.SessionHolder.Principal;
-        this.TableEntryViewModels = GetEntries(session);
+        this.TableEntryViewModels = GetEntries(session, this.RolloverIndexThreshold);
     }
 
     /// <summary>
@@ -154,11 +207,29 @@
     private List<SpeechRolloverTableEntryViewModel> tableEntryViewModels;
 
     /// <summary>
+    /// Backing field for RolloverIndexThreshold.
+    /// </summary>
+    private double? rolloverIndexThreshold;
+
+    /// <summary>
+    /// Backing field for HasRolloverIndexAboveThreshold.
+    /// </summary>
+    private bool hasRolloverIndexAboveThreshold;
+
+    /// <summary>
+    /// Builds the rows without a rollover index threshold, so none of them is flagged.
+    /// </summary>
+    public static List<SpeechRolloverTableEntryViewModel> GetEntries(Session session)
+    {
+        return GetEntries(session, null);
+    }
+
+    /// <summary>
     /// Returns null rather than an empty list when the session has no device audiometry data or no
     /// Speech test. The Speech test only gates the build, because the rows come from the audiometry
-    /// data.
-    /// </summary>
-    public static List<SpeechRolloverTableEntryViewModel> GetEntries(Session session)
+    /// data. Each row is compared with the given threshold; null flags no row.
+    /// </summary>
+    public static List<SpeechRolloverTableEntryViewModel> GetEntries(Session session, double? rolloverIndexThreshold)
     {
         var audSession = session?.SpiritIIAudData?.DeviceAudSession;
         var data = audSession?.AudData;
@@ -179,7 +250,7 @@
 
         // One row per rollover curve item, in the order the manager returns them.
         return dataPointManager.CurveManager.RolloverTableData
-            .Select(x => new SpeechRolloverTableEntryViewModel(x)).ToList();
+            .Select(x => new SpeechRolloverTableEntryViewModel(x, rolloverIndexThreshold)).ToList();
     }
 
     /// <summary>
